Read and Write hand the native library a byte array but no length. The native side probably relies on the block's own size, so an array shorter than the block lets it read or write past the array's end. For Read that can corrupt memory or crash the process. For Write it sends whatever follows the array to the device. The wrapper already knows each block's size from its metadata. It should refuse a too-short array with a clear argument error before reaching the device. Correctly sized arrays, larger arrays, null arrays and unknown block values should behave as they do now.

Today Read and Write are bare DllImport declarations. Read passes its Byte[] as [In, Out] and Write passes it plainly, and neither signature carries a length. Update is different: its extern takes an Int32 length, and the public overload fills that in from buffer.Length. For blocks, the only thing that tells the native side how many bytes to move is the EnkyLCBlock value. So the native code almost certainly copies the block's full size, whatever array it was given. An array one byte short of the block lets EnkyLC_Read write beyond the managed array into whatever the pinned memory borders. EnkyLC_Write copies bytes that do not belong to the caller onto the dongle. Neither call reports anything; the return code can still be Success.

The file already has what a check needs. GetBlockSizeFor reads the BlockInformationAttribute from the enum field and returns its Size, or 0 when the value has no field or the field has no attribute. I can measure the array against that number on the managed side, before the device is involved. The check belongs in this file rather than in the dongle class. That keeps every route to EnkyLC_Read and EnkyLC_Write covered, and the size logic already lives here.

Because the public Read and Write must keep their names and parameter lists, the externs need different private names. A wrapper with the same signature as an extern cannot coexist with it. I will rename the imports to ReadBlock and WriteBlock, keep their EntryPoint strings and marshalling attributes unchanged, and add public Read and Write methods with the old signatures. The callers pass a handle, a block and a buffer and feed the result to EnkyLCException.ThrowOnError. They compile and behave the same for any buffer that is long enough.

I considered making Read and Write return a device return code on mismatch, but that would be inventing a device answer. InvalidBlockNumber means something else, and I do not want to guess at other members of EnkyLCReturnCode. A wrong-sized array is a caller bug, not a device condition. ArgumentException with the parameter name "buffer" says exactly that, and ThrowOnError will not swallow it. The message gives the array's length, the block and the size it needs, so the fault is obvious.

I also considered requiring an exact length for both calls. A longer array is harmless for Read, since the native side fills only the block's bytes. For Write, the surplus is simply not sent. Callers may well pass a larger shared buffer, and rejecting that would break code that is correct today. So the condition is strictly buffer.Length < size, and only the short case changes.

Edge cases fall out of that comparison. For an undefined value such as (EnkyLCBlock)4, GetBlockSizeFor gives 0, and no array length is below 0. The call still reaches the native side, which answers InvalidBlockNumber as before. A defined member without the attribute also gives 0 and passes through the same way. A null buffer would hit NullReferenceException at buffer.Length inside a naive check. Today it goes to the native side as a null pointer, and adding a null guard is not what this change is about. The helper therefore returns early on null and leaves that case for the device as it stands.

Take a block whose BlockInformation size is 64. With a 32-byte array, the present Read lets the native side write 64 bytes starting at the array, 32 of them outside it, and likely returns Success. With the new lines, CheckBlockBuffer sees 32 < 64 and throws ArgumentException naming buffer before ReadBlock runs. With a 64-byte or 100-byte array, both old and new lines call EnkyLC_Read with the same arguments and return its code unchanged.

The comments need mending. The file header says that Update works out the buffer's length itself. It should now also say that Read and Write measure the buffer against the block's size. The class summary claims every call gives back the device's return code, which stops being true once Read and Write can throw first. I will qualify it to calls that reach the device and mention the short-buffer exception. GetBlockSizeFor's own comment stays accurate, because its logic does not change.

Nothing else moves. The EntryPoint names, the marshalling of EnkyLCBlock as its value and the [In, Out] on the read buffer all stay, so the native interface is untouched. Reflection in the tests looks up Close by name, and Close is not renamed. The Encrypt and Decrypt buffers have their own length questions, but those are not tied to block sizes, and I leave them alone here.

A test should pin down several things. It should check that Read and Write with an array one byte shorter than GetBlockSizeFor throw ArgumentException whose ParamName is "buffer", without touching the dongle. An exactly sized array and a larger one should still read and write. An undefined block value with any array should still yield InvalidBlockNumber through ThrowOnError.

@@ -4,7 +4,9 @@
  * every other call then takes, until Close ends it. Each overload that takes its input as a String
  * turns the text into ASCII bytes through GetBytes and forwards to the Byte[] import of the same
  * name. Update works out the buffer's length itself, and GetBlockSizeFor works from enum metadata
- * without the device.
+ * without the device. Read and Write pass no length to the native side, which works on the whole
+ * block, so they first measure the buffer against GetBlockSizeFor and refuse one that is too short
+ * with an ArgumentException instead of letting the device reach past its end.
  */
 using System;
 using System.Reflection;
@@ -14,8 +16,9 @@
 namespace EnkyLC
 {
 	/// <summary>
-	/// The P/Invoke layer over the dongle's native library. Every call gives back the device's
-	/// return code; a String goes to the device as its bytes.
+	/// The P/Invoke layer over the dongle's native library. Every call that reaches the device gives
+	/// back its return code; a String goes to the device as its bytes. Read and Write throw
+	/// ArgumentException for a buffer shorter than the block before any native call.
 	/// </summary>
 	internal static class EnkyLCAPI
 	{
@@ -97,10 +100,31 @@
 		}
 
 		[DllImport( _Library, EntryPoint = "EnkyLC_Read" )]
-		public static extern EnkyLCReturnCode Read( EnkyLCHandle handle, EnkyLCBlock block, [In, Out] Byte[] buffer );
+		private static extern EnkyLCReturnCode ReadBlock( EnkyLCHandle handle, EnkyLCBlock block, [In, Out] Byte[] buffer );
+
+		/// <summary>
+		/// The native side gets no length and fills as many bytes as the block holds, so a buffer
+		/// shorter than GetBlockSizeFor gives throws ArgumentException before the call.
+		/// </summary>
+		public static EnkyLCReturnCode Read( EnkyLCHandle handle, EnkyLCBlock block, Byte[] buffer )
+		{
+			CheckBlockBuffer( block, buffer );
+			return ReadBlock( handle, block, buffer );
+		}
 
 		[DllImport( _Library, EntryPoint = "EnkyLC_Write" )]
-		public static extern EnkyLCReturnCode Write( EnkyLCHandle handle, EnkyLCBlock block, Byte[] buffer );
+		private static extern EnkyLCReturnCode WriteBlock( EnkyLCHandle handle, EnkyLCBlock block, Byte[] buffer );
+
+		/// <summary>
+		/// The native side gets no length and takes as many bytes as the block holds, so a buffer
+		/// shorter than GetBlockSizeFor gives throws ArgumentException before the call; bytes past
+		/// the block's size are not sent.
+		/// </summary>
+		public static EnkyLCReturnCode Write( EnkyLCHandle handle, EnkyLCBlock block, Byte[] buffer )
+		{
+			CheckBlockBuffer( block, buffer );
+			return WriteBlock( handle, block, buffer );
+		}
 
 		[DllImport( _Library, EntryPoint = "EnkyLC_Encrypt" )]
 		public static extern EnkyLCReturnCode Encrypt( EnkyLCHandle handle, Byte[] plainText, [In, Out] Byte[] cypherText );
@@ -153,6 +177,23 @@
 		}
 
 		/// <summary>
+		/// Throws ArgumentException when buffer is shorter than the block's size. A null buffer, or
+		/// a block whose size is 0, is passed on for the device to answer.
+		/// </summary>
+		private static void CheckBlockBuffer( EnkyLCBlock block, Byte[] buffer )
+		{
+			if( buffer == null )
+			{
+				return;
+			}
+			Int32 size = GetBlockSizeFor( block );
+			if( buffer.Length < size )
+			{
+				throw new ArgumentException( String.Format( "The buffer holds {0} bytes, but {1} needs {2}.", buffer.Length, block, size ), "buffer" );
+			}
+		}
+
+		/// <summary>
 		/// Encoding.ASCII turns each character above 127 into '?', so passwords that differ only in
 		/// such characters give the same bytes; a null text throws ArgumentNullException.
 		/// </summary>
